When an idle standby fails to start, or the instrument goes offline after the start was sent, the pause callback is told `true` and never `false`. Whatever reacts to it stays paused after the idle period is over. Disposing the runner does not help, even when the start merely never finished in time.

Every reported pause should be lifted exactly once: by the next stop request, or at the latest on disposal, which should also stop the standby timer after a failed start. Exit codes stay as they are, and a stop request that times out waiting for the start still keeps the pause.

`StartStandbyIfNeeded` sends the start script and then calls the pause callback with `true`. The only thing that sends `false` is the `finally` block of `StopStandbyIfNeeded`, and only when the local `stopped` is true. That local becomes true after the guard on `IsOnline`, `_standbyStarted` and `_isDisposed` has been passed and the wait for the start has succeeded. So the lifting of the pause depends on whether a stop script is about to be sent, not on whether a pause was reported.

Those two things come apart in `CommandReadyCallback`. A non-aborted error clears `_standbyStarted`, and a lost connection clears `IsOnline`. Either one makes the next `StopStandbyIfNeeded` return `NoError` at the guard with `stopped` still false, so only the timekeeper is stopped. The sample hotel handler also sets `IsOnline` to false itself and calls `StopStandbyIfNeeded`, so going offline is an ordinary path. `Dispose` has the same blind spot, because it only calls the stop method while `_standbyStarted` is set. After a failed start it neither lifts the pause nor stops the timer.

Take a start that finishes with a non-aborted error, followed by a stop request. Today the callback sees `true` and nothing more, while the method returns `NoError`. With the new behaviour it sees `true`, then `false`, and the return value is still `NoError`. Now take a start that never completes, a stop request that times out, and then disposal. Today the second wait inside `Dispose` times out too, the error is reported and the callback has still only seen `true`. Afterwards the stop request still leaves the pause in place, but disposal ends with `false`.

The fix is to remember the pause itself. A field, `_pauseReported`, is set just before the callback is given `true`, and a small helper, `ReleasePause`, clears it and sends `false` only if it was set. `StopStandbyIfNeeded` calls the helper from its `finally` block on every path except the start timeout. Clearing the flag first means a second stop request, or a disposal after a normal stop, cannot send a second `false`. A stop request with no earlier start sends nothing, as now.

The tempting alternative is to send `false` straight from `CommandReadyCallback` when the start fails. I reject it because the start call returns without waiting, and a quick failure can complete before `StartStandbyIfNeeded` reaches its own callback line. The listener would then see `false` followed by `true` and be stuck again. It would also probably move the notification to a background thread. Keeping the flag in the start, stop and dispose methods avoids both problems, and the comment in the callback should say so.

The start timeout deserves its own treatment. There the start is still outstanding, `_standbyStarted` stays true and a later stop request can try again, so holding the pause is deliberate and I keep it. If the start then fails late, the next stop request leaves at the guard and now lifts the pause. Disposal is different, since nothing can retry after it, so `Dispose` calls `ReleasePause` once more after its stop attempt. Its condition also has to accept a reported pause, so that a failed start goes through the stop method and the timer is stopped.

One neighbouring case I leave alone: a start that fails while `StopStandbyIfNeeded` is already waiting for it. The wait succeeds, the stop script is sent, and `false` follows as it does today. Changing that would alter which exit code is returned, which is not wanted here. What still has to be checked is that the listener accepts `false` while the runner is offline; it probably only flips local state.

Tests should use a fake background run that captures the completion callback and record the booleans passed to the pause callback. I want `true, false` for a failed start followed by stop, for a failed start followed only by disposal, and for going offline before the stop. A start timeout should give just `true` until disposal adds `false`. A normal start, stop and disposal should give exactly one `false`.

@@ -56,6 +56,11 @@
         private readonly ITimekeeper _standbyTimer;
         private bool _standbyStarted;
         private bool _isDisposed;
+        /// <summary>
+        /// True from the moment the pause callback is given true until it is given false. Kept
+        /// apart from _standbyStarted, which a failed start clears while the pause still holds.
+        /// </summary>
+        private bool _pauseReported;
 
         public bool IsOnline { get; set; }
         /// <summary>
@@ -99,7 +104,8 @@
                 _exitCode = exitCode;
                 if (exitCode.IsAborted) return;
                 // A non-aborted error clears the started flag, so StopStandbyIfNeeded will not try
-                // to stop a standby that failed to start.
+                // to stop a standby that failed to start. The pause is not lifted here, since this
+                // may run before StartStandbyIfNeeded has reported it.
                 if (exitCode.IsError) _standbyStarted = false;
             }
             finally
@@ -126,25 +132,26 @@
             // Both script lines go in one command, separated by a newline; the call returns
             // without waiting, and completion arrives in CommandReadyCallback.
             _runner.Start(commandBuilder.ToString(), null, CommandReadyCallback);
+            _pauseReported = true;
             _pauseStateChangedCallback?.Invoke(true);
         }
 
         public ExitCode StopStandbyIfNeeded()
         {
-            bool stopped = false;
+            bool startTimedOut = false;
             try
             {
-                // Returns NoError without waiting when offline, not started or disposed; stopped
-                // stays false, so only the timekeeper is stopped.
+                // Returns NoError without waiting when offline, not started or disposed; the
+                // timekeeper is stopped and a pause left by a failed start is still lifted.
                 if (!IsOnline || !_standbyStarted || _isDisposed) return ExitCode.NoError;
 
                 // Waits for the start command to finish before stopping; on timeout no stop is
-                // sent, _standbyStarted stays true and the pause callback is not given false.
+                // sent, _standbyStarted stays true and the pause holds for a later stop or Dispose.
                 if (!_doneEvent.WaitOne(TimeoutMillis))
                 {
+                    startTimedOut = true;
                     return RunTimeError.CreateExitCode(InstrumentManagerExitCode.TimeoutStartingIdleStandby);
                 }
-                stopped = true;
 
                 _doneEvent.Reset();
                 // The stop script also completes through CommandReadyCallback, so the _exitCode
@@ -162,8 +169,19 @@
             finally
             {
                 _standbyTimer.Stop();
-                if (stopped) _pauseStateChangedCallback?.Invoke(false);
-            }
+                if (!startTimedOut) ReleasePause();
+            }
+        }
+
+        /// <summary>
+        /// Gives the pause callback false if it was given true before, and only once.
+        /// </summary>
+        private void ReleasePause()
+        {
+            if (!_pauseReported) return;
+
+            _pauseReported = false;
+            _pauseStateChangedCallback?.Invoke(false);
         }
 
         internal bool WaitUntilDoneForTesting(int timeoutMillis)
@@ -176,8 +194,9 @@
             if (_isDisposed) return;
 
             // Stops a started standby before _isDisposed is set, since StopStandbyIfNeeded returns
-            // at once after that; only non-aborted errors are reported.
-            if (_standbyStarted)
+            // at once after that; only non-aborted errors are reported. A failed start also goes
+            // this way, so that its timekeeper is stopped.
+            if (_standbyStarted || _pauseReported)
             {
                 var exitCode = StopStandbyIfNeeded();
                 if (exitCode.IsAborted == false && exitCode.IsError == true)
@@ -185,6 +204,8 @@
                     RunTimeError.ReportError("Stop standby after idle period", exitCode);
                 }
             }
+            // No later stop can lift a pause that was kept because the start timed out.
+            ReleasePause();
             _isDisposed = true;
             _runner.Dispose();
             _doneEvent.Dispose();
